Each test here plays a single run in a fresh game and stops once its own checks pass. Nothing covers returning to the title screen, either by quitting from pause or after finishing, and then starting again in the same game. Coins, score, ammo, bought errands, speed-trap catches, the siren and the police queue are never shown to reset for the second run. Pausing is also checked only against the clock text, not against road movement or key input. The tests should cover playing again in the same game, and a pause that freezes the whole level.

Every test in this class builds a new TestGame inside a using block, gets to a level and plays one run. The only moves back to the title screen are Space after the finish line and Y from the pause screen. Each is followed by a single status check and then the test ends. No test ever plays a second run in the same game. A player does this all the time, and it is the case where values left behind by a run show up. The fields these tests already read by name include iPlayerCoins, iPlayerScore, iCaughtSpeeding, bOutOfTime, bFailedToCollectEverything and iLivesLeft. The tests also read the player's Ammo and ScrollRate and the errands' Collected flags. Any of these could carry over into the next run, and the suite would still pass.

The file already pins down the starting values, so I can use them as the fresh state. In the coins test, the first coin turns iPlayerCoins from 0 into 1 and iPlayerScore into 10, which means both start at 0. In the ammo test, the wait is for Ammo to leave 20, so 20 is the starting ammo. The speed-trap test calls 4 the starting rate. The failure tests expect iLivesLeft to still be 3 after a failed run. Catches start at 0, and the two failure flags start false. A new run should match all of these.

I could write these checks inline in every test. However, the same nine or so checks are needed after five different returns to the title, so I am giving the class three small private static helpers. QuitToTheTitle leaves a running level the way a player does. It drives shielded for 5 frames, presses Escape, checks for "GamePaused", presses Y and checks for "TitleScreen". It uses DriveShielded rather than plain Frames because, in tests like the coins one, the player is still on the road when the helper is called. StartAgainFromTheTitle checks "TitleScreen", waits 30 frames, presses Space, expects "TaskScreen", waits 5 frames and sends Frame(Keys.S), then expects "GamePlaying". The last step copies the first test's Frame(Keys.S), so when the level is level 0 the clock should read "2:14" right after it, just as it does in that test. AssertFreshRun holds the state checks listed above, plus an Assert.All over PowerUps that no pickup is Collected.

The clock check stays outside AssertFreshRun. "2:14" is only known for level 0, and the speed-trap test restarts level 1, whose full time is not stated anywhere. The other checks do not depend on the level. Ammo, scroll rate and lives belong to the player, and the run counters and flags belong to the game. So AssertFreshRun works for both levels, and the clock is checked only at the places that restart level 0 from a known menu choice.

In the coins test, today's run ends with the pizza errand bought. With iCoins at 30 before the buying frame, coins fall to 30 - 25 = 5, pizza.Collected is true and pizza.IsActive is false. I then quit, start again and expect "2:14", 0 coins, 0 score and no collected errands. To show the errand is really back in play, and not just unflagged, I re-read PowerUps[1]. It should still be required at cost 25 and hidden, and setting iPlayerCoins to 30 should make it visible on the next frame, as in the first run. A stale inactive errand would fail that last check.

The ammo test ends with ammo at 40 and the pickup moved on to its second place past x 1000. After a restart, AssertFreshRun expects ammo to be back at 20. The test then repeats the original route: 60 frames holding Down, then driving shielded at rate 8 until the ammo changes. It expects exactly 40 again. If the pickup's list of places did not start over, the first pickup of the new run would sit somewhere else, and the count would either stay at 20 until the 1000-frame limit or come out different.

In the finish-line test, I add a restart after Space has returned to the title. Finishing unlocked level 1 in the save data, and that must survive, so I check UnlockedLevel[1] is still 1 after starting again. The run state must still be fresh. I leave out the clock here. I have not confirmed which level the menu points at after a level is completed, and AssertFreshRun is correct either way.

The speed-trap test ends with the siren Playing and a police car at the front of the queue. Here I quit, check that PoliceSirenFX is no longer Playing once the title screen is up, start again and run AssertFreshRun, which includes iCaughtSpeeding being 0. I then read EnemyLevelDetails again rather than reusing the old list, because a restart may well rebuild it. It must contain no Cars.Police_Car. Level 1's own trap is a Police_Car_Speedtrap, a different value, and the police car is probably queued only after a catch. So its presence at the start of a run means the old run's queue survived. The siren check uses NotEqual Playing rather than Stopped. Paused and Stopped would both be acceptable, and I do not want to rely on which one the game uses.

The pause test gets two additions. Today it only shows that the clock text does not change. That is a weak check, because the clock text changes only once per displayed second. Over 120 frames it would catch a running clock, but not a road that keeps scrolling behind the pause screen. So I record Road.BackgroundRealWorldPos before the paused frames and expect the same value afterwards. I also hold D2 for 60 paused frames and expect ScrollRate to stay at 4. In the driving test, 60 frames of D2 during play raise it to 8, so any input handled during pause would show. After Backspace, I read the road position again and advance one frame. The driving test shows the road moves twice the rate per frame, and the rate is still 4, so I expect exactly 8 more. That proves play really resumed at the speed it had before the pause.

The second pause addition comes after Y leaves the level. I start again, check "2:14" and run AssertFreshRun. Entering level 0 directly after StartLevel picks it at the start of the test, so the menu should still be on level 0, and the clock check is safe.

Every game call in the new lines already appears in the file, used the same way. That includes Press, Frame, Frames with and without a key, DriveShielded, DriveShieldedUntil, Get, Set, Player, Road, SaveData and PowerUps, but not xUnit's Assert.All, DoesNotContain and NotEqual. The helpers are private static methods in the test class. The comment style and the use of the fully qualified Microsoft.Xna.Framework.Audio names match the rest of the file, so no new using is needed. No existing assertion is loosened or removed. Each addition comes after a test's original checks, except in the pause test, where the checks sit between the steps they test. None of the old expectations change.

These additions pin down that a second run starts from the same state as the first. It must have the same coins, score, ammo, rate, lives, catches and flags, no collected errands, and an untouched police queue. The unlock in the save data must still persist. A paused level must freeze the road and ignore the speed keys, and resuming must carry on at the old rate.

@@ -19,6 +19,45 @@
 {
     public class LevelTests
     {
+        // Leaves a running level the way a player quits: Escape to pause, then Y to the title.
+        // The short drive is shielded because the player may still be on the road among cars.
+        private static void QuitToTheTitle(TestGame game)
+        {
+            game.DriveShielded(5);
+            game.Press(Keys.Escape);
+            Assert.Equal("GamePaused", game.Status);
+            game.Press(Keys.Y);
+            Assert.Equal("TitleScreen", game.Status);
+        }
+
+        // Starts the level chosen on the title menu again, through the task screen. S is sent with
+        // a single frame, as in the first test, so a level 0 clock reads 2:14 right after it.
+        private static void StartAgainFromTheTitle(TestGame game)
+        {
+            Assert.Equal("TitleScreen", game.Status);
+            game.Frames(30);
+            game.Press(Keys.Space);
+            Assert.Equal("TaskScreen", game.Status);
+            game.Frames(5);
+            game.Frame(Keys.S);
+            Assert.Equal("GamePlaying", game.Status);
+        }
+
+        // A new run keeps nothing from an earlier run in the same game. These are the starting
+        // values the other tests rely on: no coins or score, 20 rounds, rate 4 and three lives.
+        private static void AssertFreshRun(TestGame game)
+        {
+            Assert.Equal(0, game.Get<int>("iPlayerCoins"));
+            Assert.Equal(0, game.Get<int>("iPlayerScore"));
+            Assert.Equal(20, game.Player.Ammo);
+            Assert.Equal(4, game.Player.ScrollRate);
+            Assert.Equal(3, game.Get<int>("iLivesLeft"));
+            Assert.Equal(0, game.Get<int>("iCaughtSpeeding"));
+            Assert.False(game.Get<bool>("bOutOfTime"));
+            Assert.False(game.Get<bool>("bFailedToCollectEverything"));
+            Assert.All(game.PowerUps, p => Assert.False(p.Collected));
+        }
+
         [Fact]
         public void TheFirstLevelShowsItsErrandsAndSStartsTheClock()
         {
@@ -124,6 +163,20 @@
                 Assert.Equal(iCoins - 25, game.Get<int>("iPlayerCoins"));
                 // A bought errand is taken out of play as well as marked collected.
                 Assert.False(pizza.IsActive);
+
+                // Quitting and playing the level again gives a fresh run: a full clock, no coins
+                // or score, and the bought errand back in play at its old cost.
+                QuitToTheTitle(game);
+                StartAgainFromTheTitle(game);
+                Assert.Equal("2:14", game.Clock);
+                AssertFreshRun(game);
+                pizza = game.PowerUps[1];
+                Assert.True(pizza.Required);
+                Assert.Equal(25, pizza.Cost);
+                Assert.False(pizza.IsVisible);
+                game.Set("iPlayerCoins", 30);
+                game.Frame();
+                Assert.True(pizza.IsVisible);
             }
         }
 
@@ -148,6 +201,15 @@
                 // CollisionBox takes the world position away from the place's x, so the new place
                 // starts on screen past x 1000.
                 Assert.True(ammo.CollisionBox.Left > 1000);
+
+                // After a restart the pickup's places start over, so the same route through the
+                // bottom lane finds it again and the rounds go from 20 to 40 once more.
+                QuitToTheTitle(game);
+                StartAgainFromTheTitle(game);
+                AssertFreshRun(game);
+                game.Frames(60, Keys.Down);
+                game.DriveShieldedUntil(() => game.Player.Ammo != 20, 1000, Keys.D2);
+                Assert.Equal(40, game.Player.Ammo);
             }
         }
 
@@ -170,6 +232,11 @@
                 game.Frames(30);
                 game.Press(Keys.Space);
                 Assert.Equal("TitleScreen", game.Status);
+
+                // Playing on keeps the unlock in the saved data but nothing of the finished run.
+                StartAgainFromTheTitle(game);
+                AssertFreshRun(game);
+                Assert.Equal(1, game.SaveData.UnlockedLevel[1]);
             }
         }
 
@@ -233,6 +300,14 @@
                 game.DriveShieldedUntil(() => queue.Any(d => d.CarType == Cars.Police_Car), 1500, Keys.D2);
                 // The police car is expected at the front of the queue.
                 Assert.Equal(Cars.Police_Car, queue[0].CarType);
+
+                // Leaving the level silences the siren. The next run starts with no catch counted
+                // and no police car waiting in a freshly read queue.
+                QuitToTheTitle(game);
+                Assert.NotEqual(Microsoft.Xna.Framework.Audio.SoundState.Playing, game.Get<Microsoft.Xna.Framework.Audio.SoundEffectInstance>("PoliceSirenFX").State);
+                StartAgainFromTheTitle(game);
+                AssertFreshRun(game);
+                Assert.DoesNotContain(game.Get<List<EnemyDetails>>("EnemyLevelDetails"), d => d.CarType == Cars.Police_Car);
             }
         }
 
@@ -246,16 +321,31 @@
                 game.Press(Keys.Escape);
                 Assert.Equal("GamePaused", game.Status);
                 string sClock = game.Clock;
+                int iRoad = game.Road.BackgroundRealWorldPos;
                 game.Frames(120);
-                // The clock text does not change during 120 paused frames.
+                // The clock text does not change during 120 paused frames, and the road does not
+                // scroll either.
                 Assert.Equal(sClock, game.Clock);
+                Assert.Equal(iRoad, game.Road.BackgroundRealWorldPos);
+                // Holding 2 while paused leaves the rate at 4, where in play it would reach 8.
+                game.Frames(60, Keys.D2);
+                Assert.Equal(4, game.Player.ScrollRate);
                 game.Press(Keys.Back);
                 Assert.Equal("GamePlaying", game.Status);
+                // Play carries on at the old rate: at rate 4 the road moves 8 in one frame.
+                iRoad = game.Road.BackgroundRealWorldPos;
+                game.Frame();
+                Assert.Equal(iRoad + 8, game.Road.BackgroundRealWorldPos);
                 game.Frames(5);
                 game.Press(Keys.Escape);
                 game.Press(Keys.Y);
                 // From the pause screen, Y leaves the level for the title screen.
                 Assert.Equal("TitleScreen", game.Status);
+
+                // The quit run leaves nothing behind for the next one.
+                StartAgainFromTheTitle(game);
+                Assert.Equal("2:14", game.Clock);
+                AssertFreshRun(game);
             }
         }
     }
